The screen switches assume every screen collected at start-up still exists. If one of the screen objects under the GUI manager is destroyed later, for example when a screen is replaced or unloaded, the next call to open the main menu, game over, level complete or game complete screen runs into the dead entry. That call probably fails partway, so some screens are switched and others are left as they were. Switching screens should keep working when a screen has been destroyed: the destroyed one is ignored and the other screens are still switched as usual.

The manager builds its list of ToggleCanvas components once in Awake. After that it never changes the list again. Each of the four public switch methods walks the whole list. It calls ToggleEnabled on entries of the requested subclass and Disable on every other entry. Nothing checks whether an entry is still alive.

In Unity, destroying a GameObject or component does not clear the C# references to it. The list keeps a reference that Unity's equality overload reports as equal to null. Since ToggleCanvas is collected with GetComponentsInChildren, it is a component, so that overload probably applies. If Disable or ToggleEnabled touches the destroyed object's gameObject or enabled state, it throws, most likely a MissingReferenceException. That exception escapes the foreach. Entries that come after the dead one are never reached, and the switch is left half done.

Here is a concrete case. Say the list is MainMenu, GameOver, LevelComplete in that order, and the GameOver object has been destroyed. Today OpenMainMenu toggles MainMenu, then calls Disable on the dead GameOver entry and throws. LevelComplete is never disabled, so it may stay visible over the main menu. The caller sees an exception. SplashScreen calls OpenMainMenu through GameManager.GUIManager, and GameManager calls OpenMainMenu, GameOver and GameComplete directly, so the error lands in game flow code. With the change, the dead entry is dropped before the loop. The list becomes MainMenu, LevelComplete. MainMenu is toggled, LevelComplete is disabled, and nothing throws.

I want to prune the list rather than rebuild it from the children. Rebuilding with GetComponentsInChildren as Awake does would skip inactive children. If ToggleCanvas hides a screen by deactivating its object, a rebuild would silently lose every hidden screen. Those screens could then never be opened again. Removing only the entries that compare equal to null keeps the collected set as it is, and the header comment already describes that set. Inactive canvases are not destroyed, so they stay. Picking up canvases added after Awake is a separate matter, and I am leaving the stated limitation in place.

I could instead put a null check inside each loop and skip the dead entry there. The cost of that is that every later switch pays for the same dead entry again, and the check has to be repeated in four loop bodies. A small private helper that calls RemoveAll with a lambda comparing each canvas to null does the cleanup once per call. List<T>.RemoveAll needs no new import. Each of the four switch methods calls the helper first, before its foreach. The loops themselves stay as they are, so the toggle and disable behaviour for live canvases does not change. Calling the same method twice still hides the screen again, as the header says.

The header comment describes how the list is filled and used. I extend it to say that canvases destroyed since Awake are dropped before each switch. The sentence about canvases added later not being included stays true. The requirement that Awake has run is unchanged, because the helper still works on the list Awake created.

Edge cases. If every canvas of the requested type is destroyed, the method now just disables the remaining screens, which matches what it does today when no such canvas exists. If the whole list is destroyed, RemoveAll leaves it empty and the loop does nothing. A canvas that is destroyed during the loop itself, for instance by its own Disable, is not covered, but the code gives no sign that this happens. The order of the remaining entries is kept, because RemoveAll preserves order.

A test should build a manager with several screens, let Awake run, and destroy one non-target screen. It should then call OpenMainMenu and check that no exception is thrown, that the main menu is toggled, and that the other live screens are disabled. A second case should destroy the target screen itself, for example the GameOver one before calling GameOver. That call should then only disable the others. Existing tests that call GameOver and LevelComplete through GameManager.GUIManager should behave exactly as before, since nothing is destroyed in them.

@@ -2,7 +2,9 @@
  * Switches between UI screens made of ToggleCanvas components found under this object. Each public
  * method toggles the canvases of one subclass (MainMenu, GameOver, LevelComplete, GameComplete)
  * and disables every other canvas in the list. The list is filled once in Awake, so the switch
- * methods need Awake to have run, and canvases added later are not included. The matching screen
+ * methods need Awake to have run, and canvases added later are not included. Canvases destroyed
+ * since Awake are dropped from the list before each switch, so the other screens still switch
+ * when one of them has been removed. The matching screen
  * is toggled rather than enabled, so calling the same method twice hides that screen again.
  */
 using UnityEngine;
@@ -31,8 +33,20 @@
             }
         }
 
+        // Removes canvases whose objects have been destroyed since Awake. Unity reports a
+        // destroyed component as equal to null while the list still holds the reference, and
+        // calling Disable or ToggleEnabled on it would throw as soon as it touches the destroyed
+        // object, leaving the switch half done. Inactive canvases are not destroyed, so they stay
+        // in the list and can still be disabled or toggled.
+        private void RemoveDestroyedCanvases()
+        {
+            guiCanvas.RemoveAll(canvas => canvas == null);
+        }
+
         public void OpenMainMenu()
         {
+            RemoveDestroyedCanvases();
+
             foreach(ToggleCanvas canvas in guiCanvas)
             {
                 if (canvas is MainMenu)
@@ -48,6 +62,8 @@
 
         public void GameOver()
         {
+            RemoveDestroyedCanvases();
+
             foreach (ToggleCanvas canvas in guiCanvas)
             {
                 if (canvas is GameOver)
@@ -63,6 +79,8 @@
 
         public void LevelComplete()
         {
+            RemoveDestroyedCanvases();
+
             foreach (ToggleCanvas canvas in guiCanvas)
             {
                 if (canvas is LevelComplete)
@@ -78,6 +96,8 @@
 
         public void GameComplete()
         {
+            RemoveDestroyedCanvases();
+
             foreach (ToggleCanvas canvas in guiCanvas)
             {
                 if (canvas is GameComplete)
